When a tool call asks to delete a breakpoint with an id that cannot be used, the reply is only "error: invalid breakpoint id". It does not say whether that breakpoint was already deleted or the id matches nothing, and it gives no hint of which ids would work. A caller that has lost track of its breakpoints can only guess.

Please make the failed reply say which of the two cases applies and list the breakpoints that are still set, each with its id and the file and line it was requested for. The reply should still start with the current wording, still count as a failure, and successful deletes should still answer "ok".

DeleteBreakpoint turns the one-based number from the task into an index and rejects it in three situations: the index is negative, it is at or past the end of _BoundBreakpoints, or the entry there is null. All three end in the same fixed text, "error: invalid breakpoint id", with a Failure status. The first two mean the id matches nothing in the list. The third means the id was handed out and has since been used up, because a successful delete disposes the handle and then puts null in its slot. The method knows the difference at that moment and throws it away.

That matters because the only thing the caller gets back is this text. The party issuing these tool calls is probably a language model or a script working from its own record of earlier replies. If that record is wrong, the present answer gives it nothing to correct itself with. It may try neighbouring numbers, and a wrong guess that happens to hit a live entry deletes a breakpoint somebody wanted. Listing what is still set turns a dead end into something the caller can recover from in one step.

The ids need no new storage, since an id is the list position plus one and deleted slots stay as null. The location is the missing piece. A BreakpointHandle holds the binding and a disposed flag, and nothing about where the breakpoint was asked for. The binding may well expose a location, but nothing here uses it that way, and I would have to check its type before leaning on it. The task passed to SetBreakpoint already carries File and Line, so recording those on the handle when it is built is the safer source.

I want the handle's constructor to stay as it is. Other code in the program refers to BreakpointHandle as a type, and a changed signature would be a needless risk for any place that builds one. A property with an internal setter, filled through an object initializer in SetBreakpoint, keeps the existing shape intact. I call it RequestedLocation because the constructor parameter is already named location and is actually a binding, and because the debugger may bind to a slightly different line than the one asked for. The name should promise only what was requested. Storing it as one formatted string, file then colon then line, also suits its single use, which is being printed.

A separate listing tool would be the other obvious route, but that needs a new entry in the tool catalogue and a dispatch case in the command runner, so it reaches well beyond this class. It would also cost the caller an extra round trip after every mistake. Putting the list into the failed reply helps exactly when help is needed and leaves the set of tools alone. The success reply of SetBreakpoint has no reason to change either, so its JSON stays as it is.

Take three breakpoints set in order at src/main.c line 10, src/uart.c line 42 and src/main.c line 77, with number 2 then deleted. A second request to delete 2 gives index 1, finds null, and today answers "error: invalid breakpoint id". With the change it answers "error: invalid breakpoint id (2 was already deleted); active breakpoints: 1 at src/main.c:10, 3 at src/main.c:77". A request for 7 gives index 6, past the end of a list of three, and answers the same way except that the bracket reads "there is no breakpoint 7".

The edges are few. Number 0 gives index -1 and falls into the "there is no breakpoint" wording, as any negative number does. If nothing has been set, or everything has been deleted, the second half reads "no active breakpoints" rather than a heading with an empty list after it. I deliberately avoid saying that an unknown id was never assigned, because the list can be emptied as a whole and that claim could then be wrong. The text is plain and not JSON, so a Windows path with backslashes needs no escaping in it.

For compatibility, the old sentence remains the start of the new one, so a consumer that checks the prefix keeps working. One that compares the entire string for equality would notice, and that difference is what is being asked for. The status stays Failure, the rejecting condition is untouched, and a valid id still disposes the handle, clears its slot and answers "ok". The reply grows with the number of live breakpoints; I see no need for a cap, since a debugging session rarely holds more than a handful.

A test should pin down the two wordings separately, with one repeated delete and one number beyond the end. It should check that a deleted breakpoint is missing from the list while later ones keep their original ids, which is the part most easily broken by counting live entries instead of using positions. Finally, it should cover the case with nothing active and confirm that a failed delete leaves every remaining breakpoint deletable afterwards.

@@ -3,12 +3,15 @@
  * task. SetBreakpoint looks up the file, asks the debugger to create a breakpoint, wraps it in a
  * handle and keeps the handle in a list. The public id is the one-based position in that list.
  * Deleted entries are set to null rather than removed, so later ids still point at the same
- * breakpoint, and Dispose releases whatever handles remain.
+ * breakpoint, and Dispose releases whatever handles remain. Each handle also remembers the file
+ * and line it was requested for, so that a delete with an unusable id can answer with the
+ * breakpoints that are still set.
  */
 using DravidorDevTools.Debugging;
 using DravidorDevTools.Tools.CallableTools;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal class BreakpointManager : IDisposable, IBreakpointSink
 {
@@ -32,6 +35,12 @@
 	public class BreakpointHandle : IDisposable
 	{
 		public readonly BreakpointBinding breakpoint;
+		/// <summary>
+		/// File and line as given by the tool call, in the form "file:line". The debugger may have
+		/// bound the breakpoint to a different line.
+		/// </summary>
+		public string RequestedLocation { get; internal set; }
+
 		/// <summary>
 		/// Stops the binding from being released a second time when Dispose is called again.
 		/// </summary>
@@ -62,7 +71,10 @@
             task.CompleteWithText("{\"result\": \"failed\"}", ToolCompletionStatus.Failure);
             return null;
         }
-        var ret = new BreakpointHandle(bound);
+        var ret = new BreakpointHandle(bound)
+        {
+            RequestedLocation = $"{task.File}:{task.Line}"
+        };
         _BoundBreakpoints.Add(ret);
 
         // The id equals the list count after adding, so the third breakpoint gets id 3 and sits at
@@ -76,7 +88,7 @@
 		var index = task.Number - 1;
 		if(index < 0 || index >= _BoundBreakpoints.Count || _BoundBreakpoints[index] == null)
 		{
-            task.CompleteWithText("error: invalid breakpoint id", ToolCompletionStatus.Failure);
+            task.CompleteWithText(DescribeInvalidId(index), ToolCompletionStatus.Failure);
             return;
         }
 		_BoundBreakpoints[index].Dispose();
@@ -84,4 +96,34 @@
 
         task.CompleteWithText("ok", ToolCompletionStatus.Success);
     }
+
+	/// <summary>
+	/// Builds the reply for an id that cannot be deleted: the reason, then the ids that still can be.
+	/// </summary>
+	string DescribeInvalidId(int index)
+	{
+		// An index inside the list only gets here when its entry is null, i.e. already deleted.
+		var reason = index >= 0 && index < _BoundBreakpoints.Count
+			? $"{index + 1} was already deleted"
+			: $"there is no breakpoint {index + 1}";
+
+		return $"error: invalid breakpoint id ({reason}); {DescribeActiveBreakpoints()}";
+	}
+
+	string DescribeActiveBreakpoints()
+	{
+		var text = new StringBuilder();
+		for (int i = 0; i < _BoundBreakpoints.Count; i++)
+		{
+			var handle = _BoundBreakpoints[i];
+			if (handle == null)
+				continue;
+
+			// The id is the list position, not a running count of the remaining entries.
+			text.Append(text.Length == 0 ? "active breakpoints: " : ", ");
+			text.Append($"{i + 1} at {handle.RequestedLocation}");
+		}
+
+		return text.Length == 0 ? "no active breakpoints" : text.ToString();
+	}
 }
